The plant command decides what kind of file it was given by comparing the last eight characters of the name with ".ArPlant". A name shorter than that suffix, such as a short relative name passed in by drag-and-drop or script, makes that comparison throw, and the exception escapes the command. A name that is neither ground cover nor a plant ends the command with failure and prints nothing. Any name that is not a supported type should end with a clear message and a failure result, never an exception.

Today FlamingoRunCommand gets a file name from the dragged static field or from the dialog and stores it in m_sDefaultPlantFile. It then asks CFlamingoNXtPlantOnUserData.PlantFileNameIsGroundcover whether the name is ground cover. If not, it compares sFileSuffixPlant, ".ArPlant", with sPlantFileName.Substring(sPlantFileName.Length - sFileSuffixPlant.Length), ignoring case. If that compare returns zero it calls InsertStandardPlant. Otherwise it falls through to return IRhinoCommand.result.failure.

The Substring call is the weak spot. When the name has fewer than eight characters, the start index is negative and Substring throws ArgumentOutOfRangeException. Both insert methods wrap their work in try/catch and print the exception. FlamingoRunCommand has no such block, so the exception leaves the command and goes to whatever calls it. A dialog almost always returns a long full path. The dragged and scripted field, m_sDragDropFileName, is different. It only has to pass File.Exists, which also accepts a name relative to the working directory. So a short name like "a.3dm" gets past the existence check and then crashes on the suffix test.

Take that example. Under the present lines, "a.3dm" has length 5. The start index is 5 - 8 = -3, and the command ends with an unhandled exception instead of a result. Under the new lines, the suffix test asks whether the name ends with ".ArPlant". The answer is no, so the name counts as unknown. The command prints that the plant file is not a ground cover or plant file and returns failure. This assumes PlantFileNameIsGroundcover itself copes with a short name. That is probably so, but it is worth checking, because it lives outside this class.

The second weakness sits in the same few lines. A name that is long enough but of no supported type, such as "Oak.ArPlantX", also returns failure. Unlike the missing-file case just above it, it prints nothing. The comment there even records that it falls through "without a message". The user sees the command fail and is not told why. The not-found branch already prints through RhUtil.RhinoApp().Print with a localized, formatted string. The unsupported-type outcome should do the same. That is the same defect as the crash: deciding the file type does not produce a proper outcome for every name.

I want the classification in one place that cannot throw and that returns one of three answers. I'll add a small private nested enum with Unknown, GroundCover and StandardPlant, and a private static method that maps a name to one of them. The method returns Unknown for a null or empty name. Then it asks the existing ground-cover test, and then tests the plant suffix with EndsWith. EndsWith simply returns false when the name is shorter than the suffix, so the negative index goes away. FlamingoRunCommand then switches on the answer. The two supported kinds return the result of InsertGroundCover or InsertStandardPlant as before. Anything else prints the new message and returns failure.

I could guard the existing Substring with a length check and keep the String.Compare. That fixes the crash but leaves the type decision spread across an if/else-if chain in the command body, with the silent fall-through. Path.GetExtension is another option. But it would tie the test to the text after the last dot rather than to the end of the name, and I would rather keep the rule the comment states: the last eight characters, without regard to case. EndsWith with StringComparison.OrdinalIgnoreCase keeps that rule. The old compare used the current culture ignoring case. For the letters in ".ArPlant", ordinal and culture comparison agree in practice, and ordinal is the right choice for a file suffix anyway.

Order matters and must stay. Ground cover is still tested first, so a name matching both tests still goes down the ground-cover path. The comment that says so moves to the new method's summary. The existence check for dragged names still runs before classification, so a missing dragged file still prints the not-found text with ID 76 and fails exactly as before.

m_sDefaultPlantFile is still assigned before the type is checked. The existing comment says this is deliberate, so the next dialog is seeded with the last name even when the insert fails or is cancelled. An unsupported name will therefore still seed the next dialog. I leave that alone, because the comment states the intent and changing it would be a different task.

Results for valid input do not change. "Oak.arplant" ends with ".ArPlant" ignoring case, so it is a standard plant and goes to InsertStandardPlant. The old compare gave zero for it as well. A name that is exactly ".ArPlant" passed the old test with Substring(0) and passes EndsWith too. For a ground-cover name nothing changes, since the same external test is called first. Cancel still comes from an empty name before classification, or from the insert methods as before.

The one change a caller can see is for unsupported names. Short names now return failure instead of throwing, and every unsupported name prints one line. The new message uses LocalizeString with an ID next to the ones this command already uses, 86. It follows the not-found message's pattern of a quoted file name and a trailing newline. Whether 86 is free in the localization table probably still needs checking. An unknown ID should fall back to the English text given.

Several comments become false and need mending. The file header lists the two paths and should now say that any other name is reported and the run fails. The summary on FlamingoRunCommand should say that both failure cases print a message. The note on the suffix test, which says "Oak.ArPlantX" falls through "without a message", moves into the new method's summary and is corrected: such names, and names shorter than the suffix, are unknown. The summary on m_sDragDropFileName should say the dragged name must exist and be a ground-cover or plant file, because that field is where short names come from.

I keep the local name sFileSuffixPlant inside the new method so the rule stays readable where it is used. The enum and method are private, so no other file can depend on them. FlamingoRunCommand's signature and the static fields stay as they are.

A test should pin down several cases. A dragged short existing name such as "a.3dm" returns failure and prints the unsupported message instead of throwing. "Oak.ArPlantX" returns failure with that message. "Oak.arplant" still reaches the standard plant path. A name recognised as ground cover that also ends in ".ArPlant" still goes to ground cover. A missing dragged file still prints the not-found text and fails. The classification method on its own should return Unknown for null and for the empty string.

@@ -2,7 +2,8 @@
  * Runs the plant command, which gets a plant file name either from a file dialog or from the
  * static drag-and-drop fields below, and sends it to one of two paths. A ground-cover file tags a
  * render-meshable object with plant user data. A file ending in ".ArPlant" builds a plant and
- * places it at a picked point. The static drag-and-drop fields are read and cleared at the start
+ * places it at a picked point. Any other name, including one shorter than that suffix, is reported
+ * with a message and the run fails. The static drag-and-drop fields are read and cleared at the start
  * of every run, so a value set from outside affects exactly one run. The insert methods read the
  * file name from m_sDefaultPlantFile rather than taking a parameter, so FlamingoRunCommand must
  * store it before calling them.
@@ -27,6 +28,17 @@
         /// dialog, and is the input both insert paths read.
         /// </summary>
         static protected string m_sDefaultPlantFile = null;
+
+        /// <summary>
+        /// The kinds of file name the plant command can tell apart. Only GroundCover and
+        /// StandardPlant lead to an insert; Unknown ends the run with a message and failure.
+        /// </summary>
+        private enum PlantFileKind
+        {
+            Unknown,
+            GroundCover,
+            StandardPlant
+        }
         
 
         public override Guid CommandUUID()
@@ -42,7 +54,8 @@
 
         /// <summary>
         /// Returns failure for a missing dragged file and for a name with neither a ground-cover
-        /// nor a plant suffix. Returns cancel when the dialog gives no name.
+        /// nor a plant suffix, printing a message in both cases. Returns cancel when the dialog
+        /// gives no name.
         /// </summary>
         public override IRhinoCommand.result FlamingoRunCommand(IRhinoCommandContext context)
         {
@@ -78,22 +91,38 @@
             m_sDefaultPlantFile = sPlantFileName;
 
             // Check file suffix first
-            string sFileSuffixPlant = ".ArPlant";
-
-            // Ground cover is tested before the plant suffix, so a name matching both goes down
-            // the ground-cover path.
+            switch (ClassifyPlantFileName(sPlantFileName))
+            {
+                case PlantFileKind.GroundCover:
+                    return InsertGroundCover(context, guidGroundCover);
+                case PlantFileKind.StandardPlant:
+                    return InsertStandardPlant(context);
+            }
+            // Neither a ground-cover nor a plant file. Tell the user why the run fails.
+            RhUtil.RhinoApp().Print(String.Format(UI.Localization.LocalizeString("Plant file \"{0}\" is not a ground cover or plant file\n", 86), sPlantFileName));
+            return IRhinoCommand.result.failure;
+        }
+
+        /// <summary>
+        /// Sorts a plant file name by its suffix without throwing. Ground cover is tested before
+        /// the plant suffix, so a name matching both goes down the ground-cover path. The plant
+        /// suffix is matched against the end of the name without regard to case, so "Oak.arplant"
+        /// is taken as a standard plant, while "Oak.ArPlantX", a name shorter than the suffix, and
+        /// a null or empty name are all unknown.
+        /// </summary>
+        private static PlantFileKind ClassifyPlantFileName(string sPlantFileName)
+        {
+            const string sFileSuffixPlant = ".ArPlant";
+
+            if (String.IsNullOrEmpty(sPlantFileName))
+                return PlantFileKind.Unknown;
             if (CFlamingoNXtPlantOnUserData.PlantFileNameIsGroundcover(sPlantFileName))
-            {
-                return InsertGroundCover(context, guidGroundCover);
-            }
-            else if (String.Compare(sFileSuffixPlant, sPlantFileName.Substring(sPlantFileName.Length - sFileSuffixPlant.Length), true) == 0)
-            {
-                // The suffix test compares the last eight characters without regard to case, so
-                // "Oak.arplant" is taken as a standard plant, while "Oak.ArPlantX" falls through
-                // to failure without a message.
-                return InsertStandardPlant(context);
-            }
-            return IRhinoCommand.result.failure;
+                return PlantFileKind.GroundCover;
+            // EndsWith returns false for a name shorter than the suffix instead of taking a
+            // substring from a negative index.
+            if (sPlantFileName.EndsWith(sFileSuffixPlant, StringComparison.OrdinalIgnoreCase))
+                return PlantFileKind.StandardPlant;
+            return PlantFileKind.Unknown;
         }
 
         /// <summary>
@@ -176,7 +205,8 @@
                 
         /// <summary>
         /// Filled from outside this class and consumed by the next run. A non-empty value skips the
-        /// file dialog.
+        /// file dialog; the name must exist and be a ground-cover or plant file, otherwise the run
+        /// prints a message and fails.
         /// </summary>
         internal static string m_sDragDropFileName = null;
 
